The space mouse bridge hands back whatever velocities the native library reports, with no way to tune how strongly the device drives a manipulator. Every caller that wants a slower or faster feel, or wants to flip an axis group, has to rescale the twist itself after each poll. Each bridge instance should have its own sensitivity factors, one for linear and one for angular motion, applied to the twist it returns. By default they leave today's values untouched. They should be settable before or after the device is opened, and invalid factors should be rejected.

Today GetTwist reads six doubles from the native get_twist call and narrows them straight to float for the two Unity vectors. With no handle it returns the freshly built twist unchanged. Nothing sits between the device's raw output and the caller. That is fine when the native units happen to suit the scene. A space mouse is usually tuned per application, though, and this class is the one place that knows it is turning device output into a twist.

The gap is that there is no per-instance knob. A caller polling two devices, or switching between coarse and fine manipulation, has to post-process every Twist it receives. A caller that forgets gets the raw speed. Putting the factor on the bridge keeps the mapping from device to twist in one place.

I am adding two float fields next to smType, linearScale and angularScale, both 1.0f. They are exposed as LinearScale and AngularScale properties placed after Initialized. I keep linear and angular separate because their units differ and users typically want to damp rotation much more than translation. A single scalar would force them to move together. I choose per-instance fields over a static setting, even though numSpacemouse shows the class is willing to share state. Two devices may well want different feel, and static state would leak between them.

The multiplication happens on the doubles before the narrowing cast, as (float)(v1 * linearScale) and so on. That way the scale does not add a second rounding step in float. The default of 1 keeps the output identical to the current one: v1 of 0.5 gives 0.5f before and after. With LinearScale set to 2 the same reading gives 1.0f. With AngularScale set to -0.5, a w3 of 0.4 gives -0.2f, so a negative factor inverts the angular axes, which I document. The branch without a handle is untouched, so an uninitialised bridge still returns the default twist whatever the scales are.

For edge cases, a NaN or infinite factor would silently poison every twist from then on, with NaN propagating into transforms far from here. The setters therefore throw ArgumentOutOfRangeException with the parameter name "value" for non-finite input. Zero is allowed, because it is a legitimate way to mute translation or rotation, much like what EnableTranslation does natively. Negative values are allowed too. The scales live purely on the managed side, so they need no handle. They can be set before Initialize, and neither Initialize nor Dispose touches them, so they persist across a reopen. I leave them alone in those methods on purpose.

Another shape the code suggests is to fold this into the native library through a setter like set_rotation_on. That would need a new export in the native library. The managed multiply achieves the same thing without changing the native interface. A scaled overload of GetTwist would also work, but it pushes the bookkeeping back onto every call site, which is the problem I want to remove.

The file header currently says every other instance call returns defaults or does nothing while the handle is zero. The new properties work without a handle, so I reword that sentence to cover only calls that reach the native library, and I mention the scale factors. The comment inside GetTwist also gains a note on where the scaling happens. No existing signature changes. SpacemouseCount, which ManipulatorManager calls, is untouched.

A test would pin down several cases. Default scales must leave the twist identical. Setting LinearScale must affect only linearVelocity, and AngularScale only angularVelocity. Assigning float.NaN or float.PositiveInfinity must throw and leave the previous value in place. A factor set before Initialize must still apply afterwards. With no handle, GetTwist must keep returning a zero twist.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native space mouse library through P/Invoke. Static members check that the library can
  * be found and query how many devices exist and their info strings. Initialize creates a native
- * handle, caching the button count and type string it reports; every other instance call returns
- * defaults or does nothing while the handle is zero. Dispose releases the handle and has to be
+ * handle, caching the button count and type string it reports; every other call that reaches the
+ * native library returns defaults or does nothing while the handle is zero. GetTwist multiplies
+ * the native velocities by per-instance linear and angular scale factors, which default to 1 and
+ * can be set at any time, with or without a handle. Dispose releases the handle and has to be
  * called once the device is no longer used, as no finalizer here frees it.
  */
 using System;
@@ -58,12 +60,46 @@
 
         private string smType = "";
 
+        private float linearScale = 1.0f;
+
+        private float angularScale = 1.0f;
+
         #endregion
 
         /// <summary>
         /// True once spacemouse_new returned a non-zero handle, and until Dispose clears it.
         /// </summary>
         public bool Initialized { get { return spacemouse != IntPtr.Zero; } }
+
+        /// <summary>
+        /// Factor applied to the linear velocity returned by GetTwist. Defaults to 1, which keeps the
+        /// native values; zero mutes translation and a negative value inverts it. Must be finite.
+        /// </summary>
+        public float LinearScale
+        {
+            get { return linearScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Linear scale must be finite");
+                linearScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the angular velocity returned by GetTwist. Defaults to 1, which keeps the
+        /// native values; zero mutes rotation and a negative value inverts it. Must be finite.
+        /// </summary>
+        public float AngularScale
+        {
+            get { return angularScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Angular scale must be finite");
+                angularScale = value;
+            }
+        }
 
         #region static methods
 
@@ -130,7 +166,8 @@
         {
             xde.unity.math.Twist twist = new xde.unity.math.Twist();
             // Without a handle the freshly built twist is returned unchanged; the native doubles
-            // are narrowed to float for the Unity vectors.
+            // are multiplied by the linear or angular scale and then narrowed to float for the
+            // Unity vectors.
             if (spacemouse != IntPtr.Zero)
             {
                 double v1 = 0.0;
@@ -140,8 +177,10 @@
                 double w2 = 0.0;
                 double w3 = 0.0;
                 GetTwist(spacemouse, ref v1, ref v2, ref v3, ref w1, ref w2, ref w3);
-                twist.linearVelocity = new UnityEngine.Vector3((float)v1, (float)v2, (float)v3);
-                twist.angularVelocity = new UnityEngine.Vector3((float)w1, (float)w2, (float)w3);
+                twist.linearVelocity = new UnityEngine.Vector3(
+                    (float)(v1 * linearScale), (float)(v2 * linearScale), (float)(v3 * linearScale));
+                twist.angularVelocity = new UnityEngine.Vector3(
+                    (float)(w1 * angularScale), (float)(w2 * angularScale), (float)(w3 * angularScale));
             }
             return twist;
         }
